Choosing a carrier in the insurance-brief tab does not behave consistently. If a carrier is picked and a second search is then cancelled, the earlier pick is silently lost, even though its name still shows and the tab still counts as changed. Undo resets the flags and colours but leaves the picked carrier's name in the box and keeps the pick for a later save. Picking the carrier already on file still counts as a plan change. After a save, the old carrier is still treated as the one on file. The tab should keep track of the carrier on file and of a pending pick so that all four cases behave correctly.

Every click of the search button builds a new `DentalCarrier` or `MedicalCarrier` directly into `_selectedInsurance` and passes that field by ref to `SelectInsuranceCarrier.Launch`. When the dialog comes back with something that is not `IsValid`, the method returns early. By then the field has already been overwritten, so any earlier valid pick is gone. The field's own comment admits this: after a cancelled search it holds whatever Launch left in the new object. Nothing else changes on that path, though. The right box still shows the first pick's company name in light green, and `unsavedChangesInsPlan` is still true, so the update button stays enabled.

That combination is the real defect. Take a carrier on file with id 7, named "Plan A". The user searches, picks id 9 "Plan B", then opens the search again and cancels. Today the right box reads "Plan B" and the tab is dirty, but `SearchInsuranceCarrier` returns an invalid carrier. `UpdateInsuranceBrief` only calls `UpdatePatInfoHelper.SetCarrier` when `insCarrier.IsValid`, so a save would write the subscriber rows and relationship and silently skip attaching "Plan B". The caller probably feeds `SearchInsuranceCarrier` into that method, which is the whole reason the property exists. The fix for this case is small: let the dialog fill a local candidate, and copy it into `_selectedInsurance` only once it is known to be valid. A cancelled or failed search then leaves the earlier pick, its name and its colours exactly as they were.

Undo has a related gap. `undoButton_Click` runs the base handler, clears both flags, resets the right box to the default colour and calls `MarkChangesInsurance`. It never puts back the carrier name that was on file, and it keeps `_selectedInsurance`. After undo in the example above, the right box still says "Plan B". `MarkChangesInsurance` compares the left box against "Plan B", and the property still hands out carrier 9. If the user then changes only a subscriber row and saves, the abandoned carrier is attached anyway. Undo should restore the on-file name and forget the pick. Setting the pick to null is safe because `UpdateInsuranceBrief` already tolerates a null `insCarrier`, and before any search the field is null anyway, so callers must already cope with that.

Restoring a name means the name has to be remembered somewhere. The class keeps `_originalInsuranceId` but no matching name, so I am adding a `_originalInsuranceName` string. I capture it in the two places where the on-file name reaches the right box from outside. `UpdateTextboxes` receives it as `patInsName`. `LoadDataGridView` already reads `RightTextboxText` to decide `_patHasInsSetup`, which shows the caller sets the text before loading. I capture in both places because I cannot be sure which order callers use, and capturing twice is harmless.

Both captures are guarded by `!unsavedChangesInsPlan`. The base undo handler probably reloads the grids, and it may go back through `LoadDataGridView` while the box still shows the pick. The base runs before this class clears the flag, so the guard keeps the pick's name from replacing the real on-file name. A null `patInsName` is stored as an empty string so that undo always has something to write.

The third case is picking the carrier that is already on file. Today that still marks the plan dirty and turns the box green; the only sign that nothing changed is a missing "different plan" log line. With the new behaviour, a pick whose `CarrierId` equals `_originalInsuranceId` clears `_selectedInsurance` and sets `unsavedChangesInsPlan` to false. It resets both boxes to the default colour and reapplies `MarkChangesInsurance`, then calls `SetUnsavedChanges` so the buttons follow whatever the subscriber flag says. That gives the user a natural way back: after wandering to "Plan B", searching again and choosing "Plan A" leaves the tab clean, unless subscriber rows differ. I only treat a match as "same plan" when the on-file id is not 0, because 0 is what the field holds when nothing is known.

This makes `_originalInsuranceId` decide something rather than only a log line, so a stale value now matters. `SetCurrentPatient` leaves the id unchanged for an unrelated question type. It also leaves it unchanged when reading the insurance object throws. If a previous patient's id survived, a new patient with no insurance could have a genuine pick treated as "same as on file", and the carrier would never be attached. I clear the id to 0 at the start of `SetCurrentPatient`, so a failure or an unmatched type means "no carrier on file". The return value and the logged error stay as they are.

The fourth case is the save. `updateButton_Click` clears both flags after the base save, but the carrier just saved is still not the one on file as far as this class knows. Undo would then put back the old name, and picking the just-saved carrier again would count as a change. When a plan pick was pending and `_selectedInsurance` is set, I move its `CarrierId` and `CompanyName` into the on-file fields before clearing the flags. The existing code already assumes the base save succeeded, since it clears the flags unconditionally, and I follow the same assumption rather than inventing a success check the base does not expose. I leave `_selectedInsurance` set after the save, because the caller may still read `SearchInsuranceCarrier` after the base handler returns. Attaching the same carrier a second time on a later save would be harmless.

I considered a different fix: keep writing into `_selectedInsurance` and snapshot the previous value, restoring it on a cancel. That keeps the awkward "overwrite first, repair afterwards" shape, and a valid pick would still briefly replace the field before being checked. A local candidate is shorter and leaves the field untouched unless there is a reason to change it. I also kept undo's existing choice not to call `SetUnsavedChanges`, so button states after undo still come from the base handler, and its comment keeps saying so.

The normal path of a different, valid pick behaves as before. It writes the company name into the right box, turns it light green, resets the left box, sets the plan flag, calls `SetUnsavedChanges` and force-enables undo, skip and update. The "A different insurance plan is selected" line is now logged on every such pick. That matches today whenever the ids differ, which is the only situation that reaches this path. A new line is logged when the on-file carrier is picked again.

Several comments become false and need rewriting. The note on `_selectedInsurance` must describe the kept pick. The note on `_originalInsuranceId` must say a match now means no plan change. The notes on `UpdateTextboxes`, `LoadDataGridView` and `SetCurrentPatient` must describe the capture and the reset to 0. The search handler's summary must cover all three outcomes, and the undo and update summaries must cover the restored name and the new on-file carrier.

For the example inputs under the new code: on file id 7 "Plan A", pick id 9 "Plan B", then a cancelled search leaves `SearchInsuranceCarrier` at id 9 and the box green with "Plan B". Undo then shows "Plan A", the pick becomes null, and `MarkChangesInsurance` compares the left box against "Plan A". Picking id 7 after id 9 clears the plan flag. With no subscriber changes, undo and update become disabled. Saving with id 9 pending makes a later undo show "Plan B" rather than "Plan A".

Tests should pin down each of these. A cancelled second search keeps the first carrier. Undo restores the on-file name and nulls the pick. Re-picking the on-file id clears only the plan flag, while a pending subscriber change keeps the tab dirty. After a save, the saved id counts as on file. A failed `SetCurrentPatient` leaves the id at 0, so a later valid pick is always treated as a change. One more test should show that a reload during undo, while a pick is pending, does not overwrite the remembered name.

@@ -25,16 +25,23 @@
         private bool _patHasInsSetup; //used to see whether we need a new insurance plan setup
         private readonly ILog log = Brivino.Logging.Logging.MakeLogger(typeof(UpdatePatientInfoInsuranceBrief));
         /// <summary>
-        /// Replaced by a fresh carrier object on every search click, so after a cancelled search it
-        /// holds whatever Launch left in that new object rather than an earlier pick.
+        /// Last valid carrier picked through the search that differs from the carrier on file. A
+        /// cancelled or invalid search leaves it as it was; undo and re-picking the carrier on
+        /// file set it back to null.
         /// </summary>
         private InsuranceCarrier _selectedInsurance;
         private EInsuranceFindFlavor _insFlavor;
         /// <summary>
-        /// Carrier on file for the question type, taken in SetCurrentPatient; in this class it only
-        /// decides whether a "different plan" line is logged.
+        /// Carrier on file for the question type, taken in SetCurrentPatient and moved to the saved
+        /// pick after an update; 0 means no carrier on file. A pick with the same id is not a plan
+        /// change.
         /// </summary>
         private int _originalInsuranceId = 0;
+        /// <summary>
+        /// Carrier name on file, taken from the right box while no pick is pending and moved to the
+        /// saved pick after an update; undo writes it back into the right box.
+        /// </summary>
+        private string _originalInsuranceName = string.Empty;
         /// <summary>
         /// Dirty flag for the subscriber grid, copied from the inner control's PropertyChanged;
         /// ORed with the plan flag in SetUnsavedChanges.
@@ -67,10 +74,14 @@
         /// <summary>
         /// Writes the first name into the left box and the second into the right one; colors are
         /// not touched here, so call MarkChangesInsurance or MarkChangesYellow to re-highlight.
+        /// While no carrier pick is pending, the second name is also remembered as the name on file.
         /// </summary>
         public void UpdateTextboxes(string respInsName, string patInsName) {
             updatePatientInfoControlInsuranceBrief.LeftTextboxText = respInsName;
             updatePatientInfoControlInsuranceBrief.RightTextboxText = patInsName;
+            if (!unsavedChangesInsPlan) {
+                _originalInsuranceName = patInsName ?? string.Empty;
+            }
         }
 
         public override bool UpdateButtonEnabled { get { return updateButton.Enabled; } set { updateButton.Enabled = value; } }
@@ -132,10 +143,14 @@
         /// Needs at least two binding sources, which are passed in order to the inner control.
         /// After loading it highlights the carrier names, then enables update only if the right box
         /// has text. For example, an empty right box gives _patHasInsSetup false and a disabled
-        /// update button.
+        /// update button. While no carrier pick is pending, the right box's text is also
+        /// remembered as the carrier name on file, so a reload during undo keeps the real one.
         /// </summary>
         public override void LoadDataGridView(params BindingSource[] bindingSource) {
             UpdatePatientInfoControlSearchInsuranceBrief.UpdatePatientInfoControl.LoadDataGridView(bindingSource[0], bindingSource[1]);
+            if (!unsavedChangesInsPlan) {
+                _originalInsuranceName = UpdatePatientInfoControlSearchInsuranceBrief.RightTextboxText ?? string.Empty;
+            }
             MarkChangesInsurance();
             if (UpdatePatientInfoControlSearchInsuranceBrief.RightTextboxText.Length > 0) {
                 _patHasInsSetup = true;
@@ -146,11 +161,13 @@
         }
 
         /// <summary>
-        /// Reads the carrier id from the insurance that matches the question type; any other type
-        /// leaves the stored id unchanged. A failure while reading it, such as a missing insurance
-        /// object, is logged and reported as false rather than thrown.
+        /// Reads the carrier id from the insurance that matches the question type. The stored id
+        /// is cleared to 0 first, so any other type, or a failure while reading it such as a
+        /// missing insurance object, leaves 0, meaning no carrier on file. A failure is logged and
+        /// reported as false rather than thrown.
         /// </summary>
         public bool SetCurrentPatient(EQResponseType selectedQuestionType, POAssist.Patient currentPatient) {
+            _originalInsuranceId = 0;
             try {
                 log.Info($"Current patient: {currentPatient}");
                 if (selectedQuestionType == EQResponseType.PriDentInsBrief) {
@@ -171,27 +188,41 @@
 
         /// <summary>
         /// The flavor set by SetInsuranceFindFlavor picks a dental or medical carrier object, and
-        /// the left box's name seeds the search dialog. A result that is not IsValid returns before
-        /// any color or flag changes. A valid pick fills the right box, turns it light green, marks
-        /// the plan dirty and enables the action buttons.
+        /// the left box's name seeds the search dialog. The dialog fills a new carrier object; a
+        /// result that is not IsValid returns before anything changes, so an earlier pick, its name
+        /// and its colors stay. Picking the carrier on file again drops the pick, clears the plan
+        /// flag and re-marks the names. Any other valid pick fills the right box, turns it light
+        /// green, marks the plan dirty and enables the action buttons.
         /// </summary>
         public void HandleInsuranceSearchButtonEvent(object sender, EventArgs e) {
+            InsuranceCarrier candidate;
             if(_insFlavor == EInsuranceFindFlavor.DentalCarrier) {
-                _selectedInsurance = new DentalCarrier();
+                candidate = new DentalCarrier();
             } else {
-                _selectedInsurance = new MedicalCarrier();
+                candidate = new MedicalCarrier();
             }
             string name = UpdatePatientInfoControlSearchInsuranceBrief.LeftTextboxText;
-            SelectInsuranceCarrier.Launch(ref _selectedInsurance, _insFlavor, name);
-            if (_selectedInsurance.IsValid) {
-                log.Info($"Selected Carrier ID: {_selectedInsurance.CarrierId}");
-                UpdatePatientInfoControlSearchInsuranceBrief.RightTextbox.Text = _selectedInsurance.CompanyName;
-                if (_originalInsuranceId != _selectedInsurance.CarrierId ) {
-                    log.Info("A different insurance plan is selected");
-                }
-            } else {
+            SelectInsuranceCarrier.Launch(ref candidate, _insFlavor, name);
+            if (!candidate.IsValid) {
                 return;
             }
+            log.Info($"Selected Carrier ID: {candidate.CarrierId}");
+            UpdatePatientInfoControlSearchInsuranceBrief.RightTextbox.Text = candidate.CompanyName;
+
+            if (_originalInsuranceId != 0 && _originalInsuranceId == candidate.CarrierId) {
+                // Same plan as on file: nothing to attach, so only subscriber rows can keep the tab dirty.
+                log.Info("The insurance plan on file is selected again");
+                _selectedInsurance = null;
+                UpdatePatientInfoControlSearchInsuranceBrief.RightTextbox.BackColor = UpdatePatientInfoControlSearchInsuranceBrief.UpdatePatientInfoControl.DEFAULTCOLOR;
+                UpdatePatientInfoControlSearchInsuranceBrief.LeftTextbox.BackColor = UpdatePatientInfoControlSearchInsuranceBrief.UpdatePatientInfoControl.DEFAULTCOLOR;
+                MarkChangesInsurance();
+                unsavedChangesInsPlan = false;
+                this.SetUnsavedChanges();
+                return;
+            }
+
+            log.Info("A different insurance plan is selected");
+            _selectedInsurance = candidate;
 
             UpdatePatientInfoControlSearchInsuranceBrief.RightTextbox.BackColor = UpdatePatientInfoControlSearchInsuranceBrief.UpdatePatientInfoControl.LIGHTGREEN;
             UpdatePatientInfoControlSearchInsuranceBrief.LeftTextbox.BackColor = UpdatePatientInfoControlSearchInsuranceBrief.UpdatePatientInfoControl.DEFAULTCOLOR;
@@ -219,22 +250,30 @@
         /// <summary>
         /// The base handler runs first, then both dirty flags are cleared directly without calling
         /// SetUnsavedChanges, so the button states remain as the base handler leaves them. The
-        /// right box loses its green pick color before the yellow difference mark is reapplied.
+        /// carrier pick is dropped and the name on file goes back into the right box, which loses
+        /// its green pick color before the yellow difference mark is reapplied.
         /// </summary>
         public override void undoButton_Click(object sender, EventArgs e) {
             base.undoButton_Click(sender, e);
             unsavedChangesSubscriber = false;
             unsavedChangesInsPlan = false;
+            _selectedInsurance = null;
+            UpdatePatientInfoControlSearchInsuranceBrief.RightTextboxText = _originalInsuranceName;
             UpdatePatientInfoControlSearchInsuranceBrief.RightTextbox.BackColor = UpdatePatientInfoControlSearchInsuranceBrief.UpdatePatientInfoControl.DEFAULTCOLOR;
             MarkChangesInsurance();
         }
 
         /// <summary>
-        /// After the base save, both flags are cleared so the next change starts from a clean
-        /// state.
+        /// After the base save, a pending carrier pick becomes the carrier on file, so undo and the
+        /// next search compare against it. Both flags are then cleared so the next change starts
+        /// from a clean state.
         /// </summary>
         public override void updateButton_Click(object sender, EventArgs e) {
             base.updateButton_Click(sender, e);
+            if (unsavedChangesInsPlan && _selectedInsurance != null) {
+                _originalInsuranceId = _selectedInsurance.CarrierId;
+                _originalInsuranceName = _selectedInsurance.CompanyName ?? string.Empty;
+            }
             unsavedChangesSubscriber = false;
             unsavedChangesInsPlan = false;
         }
